When the extended-property columns hold something unusable, an entity says nothing. Entries with bad positions, leftover text, repeated names, or one filled column without the other are passed over silently, and the columns are later rebuilt without whatever was skipped. A property name containing a colon is accepted although it cannot be read back. A failed conversion does not say which property or entity type was involved. Make all of these diagnosable through standard .NET tracing, quiet unless switched on, and never exposing stored value text. Results, exceptions and column formats must stay exactly as they are.

Extended properties live in two text columns, and the dictionary between them and the typed accessors is forgiving. When Parse meets a triple whose start or length is not a usable number, or whose range runs past the end of the values, it moves on to the next one. That is a reasonable way to keep an entity loading, but nobody learns that it happened. The property simply reads as unset, which looks the same as never having been stored.

The silence costs more because of what the getters do. They return the raw text only until the dictionary exists, and afterwards they rebuild both columns from it. So one typed read is enough for a skipped entry to disappear from what PropertyNames and PropertyValues return, and the next save probably writes the shortened text. By the time someone notices, the evidence may be gone. The moment of parsing is the last point at which the bad text is still in hand, so that is where a report belongs.

Take names of "Color:0:3:Size:3:20:" with values "red10". Color fits, since 0 plus 3 is within the 5 characters. Size asks for 3 plus 20, which is 23, and is skipped. Today the result is a dictionary with only Color and no sign of trouble. With the new lines the dictionary is the same, and a warning names the entity type, the entry Size, its start 3, its length 20 and the 5 characters available. That is enough to see that the length is wrong and not the name.

There is also a way to produce bad text from inside the class. SetExtendedProperty accepts any name, including one with a colon, while Parse splits the names column on colons. If "A:B" is set to "x" and Size to "10", the names column becomes "A:B:0:1:Size:1:2:". Splitting it gives the triples A, B, 0 and then 1, Size, 1, both with a non-numeric number, and a remainder of 2 and an empty part. Both properties are lost on reload, although only one of them has a bad name.

I want that reported at the call that stores the name, because the calling code is still on the stack there. Rejecting the name would be stricter, but it would be a new exception for a caller that works today as long as it reads the value back from the same instance. A warning tells the truth without changing that. I place the check after the dictionary assignment, so a null name still fails with the dictionary's own ArgumentNullException and never reaches IndexOf.

The conversion in GetExtendedProperty is the opposite case: it is loud but vague. With "42x" stored and an int requested, the converter throws, and its exception knows nothing about the property name or the entity type. I catch the exception there, trace an error with the entity type, property name, target type, exception type and stored length of 3, and rethrow with a bare throw. The caller sees the same exception object as before. Wrapping it in a more descriptive one would read better in a stack trace, but it would break any handler that looks at the type.

The stored text itself stays out of the messages. Extended properties can hold anything, including what a user typed, and a trace file is usually kept with less care than a database. The converter's message tends to quote the offending text, so I record the exception's type and not its message. Pieces of the names column are different: they are names and numbers, and they are exactly what is needed to understand a skipped entry.

Three other situations pass quietly through Parse. One column may have text while the other has none, for instance names of "Color:0:3:" with null values; the early return then gives an empty dictionary. Two empty columns are the normal state of an entity without extended properties, so the check compares the emptiness of the two and stays silent when they agree. A repeated name is the second: the later triple overwrites the earlier one. The third is a remainder that does not form a whole triple.

The remainder needs care, because well-formed text always leaves one. "Color:0:3:" splits into four parts, the last of them empty, so a remainder of one empty part is normal. Text without the final colon splits into exactly three and is read in full. What deserves a warning is a remainder of two parts, or of one part with text in it. Warning on any remainder at all would flag every healthy entity, and the source would be worthless.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, and nothing has to be passed into the constructor of an entity. A source created with only a name is off by default, so an application that does nothing notices nothing. Trace.TraceWarning would write to the default listeners at once, which is a poor surprise from a base class. The source takes the class's full name, and each kind of event has its own number so that a listener can filter. The field is static, so marking the class Serializable does not draw it into the serialized state.

Parse is static and does not know whose columns it reads. Making it an instance method would work, but passing in the runtime type keeps it a plain function of its arguments and says what it needs. Category and Comment both derive from this class, so the type name is what tells their messages apart. The row's key would be better still, but this base class does not define one, so I leave that out and rely on the quoted entry to help locate the row.

Two practical points remain. TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it still has to be checked that this project does not switch it off. Volume is the other: each instance is parsed on its own first access, so a long list of damaged rows gives at least one warning per row. I accept that, since the source is opt-in and every damaged row is worth knowing about.

A test should attach a listener to the class's own source, reached by reflection, with its level raised, or check through configuration, and pin down both sides. On the quiet side, well-formed columns with and without the final colon, and two empty columns, produce no event. On the loud side, the oversized Size entry, a repeated name, a lone column, the colon in a name and the failed int conversion each produce their own event number, with the same dictionary contents or exception as today. One more assertion matters: "42x" must not occur in the error message.

@@ -3,11 +3,14 @@
  * on first access. The column setters store the raw text and drop the dictionary. The getters
  * return that raw text until the dictionary has been built, and after that rebuild both columns
  * from it so the two always agree. Typed reads and writes convert to and from invariant-culture
- * strings.
+ * strings. Column text that has to be skipped, and a stored value that cannot be converted, are
+ * reported to a TraceSource with this class's full name, which is off until it is configured.
+ * The messages give names, positions and lengths, but never the text of a value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +24,20 @@
     [Serializable]
     public abstract class SerializablePropertiesBase
     {
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int ConversionFailedEvent = 1;
+        private const int UnreadableNameEvent = 2;
+        private const int LoneColumnEvent = 3;
+        private const int EntryDroppedEvent = 4;
+        private const int EntryRepeatedEvent = 5;
+        private const int LeftoverTextEvent = 6;
+
+        /// <summary>
+        /// Reports unusable column text and failed conversions. A source created with only a name
+        /// is off, so nothing is written unless the application raises its level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(SerializablePropertiesBase).FullName);
+
         private string propertyNames;
         private string propertyValues;
         /// <summary>
@@ -59,7 +76,19 @@
             }
             // Other types use the type's TypeConverter with the invariant culture, matching the
             // invariant text that SetExtendedProperty writes.
-            return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which property failed. Its message may quote the
+                // stored text, so only its type is traced.
+                Log.TraceEvent(TraceEventType.Error, ConversionFailedEvent,
+                    "{0}: extended property '{1}' ({2} characters) cannot be read as {3}: {4}.",
+                    GetType().FullName, propertyName, text.Length, type.FullName, ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>Sets the extended property; null removes it.</summary>
@@ -72,6 +101,13 @@
             }
             // Stored as invariant text, so 1.5 is kept as "1.5" whatever the thread's culture is.
             ExtendedProperties[propertyName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Parse splits the names column on ':', so such a name also shifts the entries after it.
+            if (propertyName.IndexOf(':') >= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnreadableNameEvent,
+                    "{0}: extended property name '{1}' contains ':' and cannot be read back from PropertyNames.",
+                    GetType().FullName, propertyName);
+            }
         }
 
         private Dictionary<string, string> ExtendedProperties
@@ -80,7 +116,7 @@
             {
                 if (extendedProperties == null)
                 {
-                    extendedProperties = Parse(propertyNames, propertyValues);
+                    extendedProperties = Parse(GetType(), propertyNames, propertyValues);
                 }
                 return extendedProperties;
             }
@@ -106,11 +142,20 @@
             return names ? nameBuilder.ToString() : valueBuilder.ToString();
         }
 
-        private static Dictionary<string, string> Parse(string names, string values)
+        /// <summary>Parses the two columns; owner is the entity type named in trace messages.</summary>
+        private static Dictionary<string, string> Parse(Type owner, string names, string values)
         {
             var result = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(names) || values == null)
             {
+                // Two empty columns are an entity without extended properties. Text in only one of
+                // them means that the other has been lost.
+                if (string.IsNullOrEmpty(names) != string.IsNullOrEmpty(values))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, LoneColumnEvent,
+                        "{0}: extended properties ignored, PropertyNames has {1} characters and PropertyValues has {2}.",
+                        owner.FullName, names == null ? 0 : names.Length, values == null ? 0 : values.Length);
+                }
                 return result;
             }
             // Splitting that example gives Color, 0, 3, Size, 3, 2 and a trailing empty part. The
@@ -125,8 +170,29 @@
                 if (int.TryParse(parts[i + 1], out start) && int.TryParse(parts[i + 2], out length)
                     && start >= 0 && length >= 0 && start + length <= values.Length)
                 {
+                    if (result.ContainsKey(parts[i]))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, EntryRepeatedEvent,
+                            "{0}: extended property '{1}' is repeated in PropertyNames, the later entry is used.",
+                            owner.FullName, parts[i]);
+                    }
                     result[parts[i]] = values.Substring(start, length);
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EntryDroppedEvent,
+                        "{0}: extended property '{1}' dropped, start '{2}' and length '{3}' do not fit the {4} characters of PropertyValues.",
+                        owner.FullName, parts[i], parts[i + 1], parts[i + 2], values.Length);
+                }
+            }
+            // Well-formed text leaves one empty part after its last ':'. Anything more is an
+            // incomplete entry.
+            int leftover = parts.Length % 3;
+            if (leftover == 2 || (leftover == 1 && parts[parts.Length - 1].Length > 0))
+            {
+                Log.TraceEvent(TraceEventType.Warning, LeftoverTextEvent,
+                    "{0}: PropertyNames ends with an incomplete entry '{1}', which is ignored.",
+                    owner.FullName, string.Join(":", parts, parts.Length - leftover, leftover));
             }
             return result;
         }
